Converting a profile body always converts its gsd:ApplicationProcess child as well, even for a caller who only wants to know what the device is and does. Let a caller of this reader ask for the body view without that section. Existing calls must keep returning what they return today.

ToView takes only the body node and the namespace manager, so a caller has no say in what is converted. Whenever gsd:ApplicationProcess is found, applicationProcessNode is not null and ApplicationProcessXmlReader runs on it. That section probably holds the parameter and module data and is likely the largest part of a body, so a device list or a summary pays for a subtree it then throws away.

I want the choice made per call, so I add a ToView overload with a third argument, includeApplicationProcess, and let the two-argument form call it with true. A settable field on the class would be shorter, but the reader is registered as a service and may be shared, so one caller's setting could leak into another's conversion. Removing the key from the finished view would give the right JSON but would still do all the work. A general list of section names would be more flexible, yet only this section gives a clear reason to skip it, so a single flag is enough.

Take a body with gsd:DeviceIdentity and gsd:ApplicationProcess, where both readers return a token. Today the view has the keys DeviceIdentity and ApplicationProcess, and the two-argument call still gives both. With false as the third argument the view has only DeviceIdentity, and the application process reader is never called. A body whose only one of these children is gsd:ApplicationProcess gives {} with false. Since the flag is tested before the reader is touched, passing false also works when ApplicationProcessXmlReader is unset.

The interface has to be left alone here, so the new form is reachable only through the implementing class; whether IGSDProfileBodyXmlReader should offer it too still has to be decided. The header comment lists when a key is left out, so it needs the new case. A test should pin down that the two-argument call equals the call with true, and that false drops the key without invoking the reader.

@@ -4,7 +4,8 @@
  * fields below. Each child's result goes under the key of the same name, in that order. A key is
  * left out when its child element is missing or the reader returns null, so a body with none of
  * them becomes {}. SelectSingleNode takes only the first match, so a repeated child counts only
- * once.
+ * once. ApplicationProcess is also left out, and its reader not called, when the caller passes
+ * false for includeApplicationProcess.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,19 @@
         /// <returns>简要体视图</returns>
         public JToken ToView(XmlNode bodyNode, XmlNamespaceManager namespaceManager)
         {
+            //默认包含应用程序进程视图
+            return this.ToView(bodyNode, namespaceManager, true);
+        }
+
+        /// <summary>
+        /// 将简要体节点转换为简要体视图，可选择不包含应用程序进程视图
+        /// </summary>
+        /// <param name="bodyNode">简要体节点</param>
+        /// <param name="namespaceManager">命名空间管理器</param>
+        /// <param name="includeApplicationProcess">是否包含应用程序进程视图</param>
+        /// <returns>简要体视图</returns>
+        public JToken ToView(XmlNode bodyNode, XmlNamespaceManager namespaceManager, bool includeApplicationProcess)
+        {
             //写入日志
             log.Debug("将简要体节点转化为简要体视图...");
             //实例化一个简要体视图
@@ -91,8 +105,8 @@
 
             //读取应用程序进程节点
             XmlNode applicationProcessNode = bodyNode.SelectSingleNode("gsd:ApplicationProcess", namespaceManager);
-            //如果应用程序进程节点不为空
-            if(applicationProcessNode != null)
+            //如果需要包含应用程序进程视图，且应用程序进程节点不为空
+            if(includeApplicationProcess && applicationProcessNode != null)
             {
                 //将应用程序节点转化为应用程序视图
                 JToken applicationProcessView = this.ApplicationProcessXmlReader.ToView(applicationProcessNode, namespaceManager);
